When the "Not enough gems" popup is open, nothing in it catches presses except its label and its OK button. The buttons behind it can still be pressed, and the message and button are never given places of their own. The popup should be a proper dialog: the screen behind it dimmed and out of reach, message and button set apart on a panel, and a press outside the panel closing it as OK does. Page builders should be able to ask for this on other popups and choose whether an outside press closes them. Popups that don't ask must stay as they are.

The popup for missing gems is built at the end of BuildTopPanel: a popup under the frame, a "Message" label, and an "OKButton" whose click calls OnDismiss. Visually and in terms of input, that is all it is. ActivePopup makes the root with a CanvasGroup and the body as an empty UI object, and neither carries an Image. A canvas group alone gives the raycaster nothing to hit.

The consequence is that the popup only looks as if it is in charge. A press that misses the label and the OK button goes through to whatever lies beneath it. The coins and gems buttons in the top panel are live the whole time, so a player can open another page while the message is still on screen.

The second weakness is the arrangement. Neither the message nor the button is given a position or a size after it is made, so both probably land at the centre of the body with the default size, one on top of the other. Once I put a panel behind them that becomes more obvious, so placing them belongs to the same piece of work.

What I want is a modal form of the popup: a dim backdrop over the popup's whole parent, and a panel of a known size as the body. The backdrop has to be a sibling of the body and not its parent or child. The two tweens scale popup.m_Body, so a backdrop inside the body would grow and shrink with it and leave the edges of the screen uncovered during the animation. As a sibling under the root it stays full size, and since it sits under the root's CanvasGroup, it follows any fade that PopupBase applies there.

Order matters as well. Later siblings draw on top and are hit first, so the backdrop must be made before the body. That is why the call goes into ActivePopup between setting m_InitialAlpha and creating "Body", and is not bolted on after Popup returns. Doing it afterwards would need a sibling reorder, which is easy to forget and harder to read.

For the press outside, I make the backdrop with the same Button helper that the OK button uses, pointing at the popup and a method name. I could use pointer event entries instead, but those pass event data to the handler, and I would then have to know that OnDismiss copes with that. The OK button already proves that OnDismiss works as a plain click target, so both ways of closing take the same path.

Not every popup should close on a stray press. One that waits for an answer or for another player wants the block without the dismissal. So the method name is optional: when it is null the backdrop is only an Image, which still catches the press and does nothing with it. I prefer a method name to a boolean because the button wiring here already works by name, and a popup with its own handler component may want a different method called.

The panel needs its own Image for a reason that is not only cosmetic. Without it, a press in the gap between the message and the button would fall through the body onto the backdrop and close the dialog. With an Image on the body, that press stops at the panel. The body has no click handler, and the backdrop is not among its ancestors, so the click does not reach the backdrop by bubbling up either.

The numbers for the gems popup follow from that. The panel is 560 by 300, so it runs from -280 to 280 across and from -150 to 150 up and down. The message, 480 by 100 at y 60, covers 10 to 110. The button, 200 by 80 at y -80, covers -120 to -40. Both fit inside the panel and there is a clear band between them.

Take a press over the top panel's gems button, well outside that panel, while the popup is open. Today nothing in the popup is hit there, so the press reaches the button and UI_OnAddGemsPressed runs on the frame. With the backdrop in place, the press lands on "Backdrop" and calls OnDismiss on the popup, and the gems button sees nothing. A press at (0, -20) in the panel, between message and button, hits the panel and changes nothing. A press on OK calls OnDismiss exactly as it does now.

For the shape of the option I considered adding parameters to the existing Popup and ActivePopup. Both end in a params array after an optional bool, so a new parameter there would either move the positional arguments or sit awkwardly among them. Overloads that take a small Modal object before the bool avoid that. The current signatures stay and forward with null, which cannot bind to the bool version, so the call resolves to the new overload. The other page builders have many popups, the friend, settings and leaderboard ones among them, so keeping those calls compiling is not optional.

With a null Modal, neither the backdrop nor the panel is made. A call such as Popup("X", parent) still gives a root with a CanvasGroup, a bare "Body" and the two tweens, and it is still set inactive at the end. The root is stretched over its parent only in the modal case, so no other popup's rectangle changes. The new child named "Backdrop" also appears only where it is asked for.

Two things outside these lines still have to be checked. The backdrop covers the frame only as far as the frame's own rectangle reaches, which is probably the whole screen. It also covers only what was put under the frame before the popup. The top panel already exists when the popup is built, but anything added directly to the frame later would draw above it. A second press during the closing animation calls OnDismiss again. The OK button has the same exposure today, though the backdrop is a bigger target, so a quick double press is worth trying.

A test should pin down the structure and the wiring. The gems popup's children should be "Backdrop" and then "Body", the popup should start inactive, and clicking the backdrop should have the same effect as clicking OK. A modal popup made without an outside method should have an Image but no Button on its backdrop. A popup made through the old signature should have no "Backdrop" child and no Image on its body.

@@ -23,15 +23,43 @@
 			top.m_CoinsString = PageParts.Text("Coins", PageParts.Button("CoinsButton", topPanel.transform, frame, "UI_OnAddCoinsPressed").transform);
 			top.m_GemsString = PageParts.Text("Gems", PageParts.Button("GemsButton", topPanel.transform, frame, "UI_OnAddGemsPressed").transform);
 
-			var gems = PageParts.Popup("NotEnoughGemsPopup", frame.transform);
-			PageParts.Text("Message", gems.m_Body.transform, "Not enough gems");
-			PageParts.Button("OKButton", gems.m_Body.transform, gems, "OnDismiss");
+			var gems = PageParts.Popup("NotEnoughGemsPopup", frame.transform, new PageParts.Modal(560, 300, "OnDismiss"));
+			var message = PageParts.Text("Message", gems.m_Body.transform, "Not enough gems");
+			PageParts.Place(message.gameObject, 0, 60, 480, 100);
+			var ok = PageParts.Button("OKButton", gems.m_Body.transform, gems, "OnDismiss");
+			PageParts.Place(ok.gameObject, 0, -80, 200, 80);
 			frame.m_NotEnoughGemsPopup = gems;
 		}
 
 		/// <summary>Objects the page builders make again and again, with the values their scenes hold.</summary>
 		static class PageParts
 		{
+			/// <summary>The dimming a modal popup lays over what is behind it.</summary>
+			static readonly Color BackdropColor = new Color(0f, 0f, 0f, 0.6f);
+
+			/// <summary>The panel a modal popup's parts stand on: dark, as the labels are white.</summary>
+			static readonly Color PanelColor = new Color(0.15f, 0.15f, 0.2f, 1f);
+
+			/// <summary>
+			/// What makes a popup modal: a backdrop over the popup's whole parent, which keeps presses from what is
+			/// behind it, and a panel of the given size as its body.
+			/// </summary>
+			internal sealed class Modal
+			{
+				/// <summary>The panel's size.</summary>
+				internal readonly float Width, Height;
+
+				/// <summary>The popup's method that a press outside the panel calls, or null if such a press does nothing.</summary>
+				internal readonly string OnPressOutside;
+
+				internal Modal(float width, float height, string onPressOutside = null)
+				{
+					Width = width;
+					Height = height;
+					OnPressOutside = onPressOutside;
+				}
+			}
+
 			/// <summary>A TextMeshPro label.</summary>
 			internal static TextMeshProUGUI Text(string name, Transform parent, string text = "")
 			{
@@ -65,22 +93,58 @@
 			/// </summary>
 			internal static PopupBase Popup(string name, Transform parent, bool animateOut = true, params Type[] components)
 			{
-				var popup = ActivePopup(name, parent, animateOut, components);
+				return Popup(name, parent, null, animateOut, components);
+			}
+
+			/// <summary>The same popup with a backdrop and a panel, as the modal says (a plain popup if it is null).</summary>
+			internal static PopupBase Popup(string name, Transform parent, Modal modal, bool animateOut = true, params Type[] components)
+			{
+				var popup = ActivePopup(name, parent, modal, animateOut, components);
 				popup.gameObject.SetActive(false);
 				return popup;
 			}
 
 			/// <summary>The same popup left active, as a scene holds those its screen hides in its own Start.</summary>
 			internal static PopupBase ActivePopup(string name, Transform parent, bool animateOut = true, params Type[] components)
+			{
+				return ActivePopup(name, parent, null, animateOut, components);
+			}
+
+			/// <summary>The active popup with a backdrop and a panel, as the modal says (a plain popup if it is null).</summary>
+			internal static PopupBase ActivePopup(string name, Transform parent, Modal modal, bool animateOut = true, params Type[] components)
 			{
 				var go = UI(name, parent, typeof(CanvasGroup));
 				foreach (var c in components) go.AddComponent(c);
 				var popup = go.GetComponent<PopupBase>() ?? go.AddComponent<PopupBase>();
 				popup.m_InitialAlpha = 1f;
+				// Made before the body, so that it lies behind it; beside the body, so that the tweens do not scale it.
+				if (modal != null) Backdrop(popup, modal.OnPressOutside);
 				popup.m_Body = UI("Body", go.transform);
+				if (modal != null) Panel(popup.m_Body, modal.Width, modal.Height);
 				Tween(popup.m_Body, "AnimateIn", Vector3.one, popup, "OnAnimateInComplete");
 				Tween(popup.m_Body, "AnimateOut", Vector3.zero, animateOut ? popup : null, "OnAnimateOutComplete");
 				return popup;
+			}
+
+			/// <summary>
+			/// Stretches the popup over its parent and covers it with a dim image that takes the presses meant for
+			/// what is behind; a press calls the popup's method onPress, if there is one.
+			/// </summary>
+			static void Backdrop(PopupBase popup, string onPress)
+			{
+				Stretch(popup.gameObject);
+				var backdrop = onPress != null
+					? Button("Backdrop", popup.transform, popup, onPress).gameObject
+					: UI("Backdrop", popup.transform, typeof(Image));
+				backdrop.GetComponent<Image>().color = BackdropColor;
+				Stretch(backdrop);
+			}
+
+			/// <summary>Makes a popup's body a panel, whose image keeps presses between its parts from the backdrop.</summary>
+			static void Panel(GameObject body, float width, float height)
+			{
+				body.AddComponent<Image>().color = PanelColor;
+				Place(body, 0, 0, width, height);
 			}
 
 			static void Tween(GameObject body, string id, Vector3 scale, UnityEngine.Object target, string onComplete)
